The test session helper cannot say which page a request comes from. Some site actions probably look at the Referer header, for example to send the user back to the list after an edit. Tests that need this now work around the helper. They reach into its HTTP client to set a default header, or they build raw requests by hand. A test should be able to state, through the session itself, which page it is acting from, like a browser that submits a form on that page. Every kind of request should then carry that header. Tests that set nothing should behave exactly as today.

`Site` wraps one `HttpClient` that keeps cookies and does not follow redirects. `Get` calls `http.GetAsync`, `Raw` calls `http.GetStringAsync`, and the form `Post` calls `http.PostAsync`. None of them can attach a per-session header such as Referer. The callers show that this matters. One test file sets `DefaultRequestHeaders.Referrer` on the client it digs out of a session, pointing it at "/Entity/Index/8?Type=Notice&Page=1". Another builds its own request and sets `req.Headers.Referrer` from `Site.Root` plus a path. Both are probably there because the controllers redirect back to the referring page after a post. So the helper is missing something a real browser always sends.

I want the session to hold an optional referring page, given like every other URL in these tests: a path relative to the site root, or a full address. When it is set, every request sends it as Referer. When it is null, nothing is added. I considered an extra referer parameter on `Get` and `Post`, but it fits poorly. The form `Post` ends in a `params` array, so an optional argument cannot sit after it, and one before it would break every current call. A settable property is closer to how a browser works anyway: the referer is state of where you are, not an argument to each call. It also persists across `Follow`, and a browser following a redirect likewise keeps the referer of the original navigation.

To make all three entry points honour the property, I route them through one private method. It takes an `HttpRequestMessage`, sets `Headers.Referrer` when `Referer` is non-null, and calls `http.SendAsync`. The URI is built with `new Uri(new Uri(Root), Referer)`. For "/Entity/Index/8?Type=All&Page=1" that gives "http://127.0.0.1:8080/Entity/Index/8?Type=All&Page=1". An absolute string passes through unchanged. `SendAsync` reads the whole response by default, just as `GetAsync` and `PostAsync` do, so `Read` sees the same content.

`Raw` needs the most care. `GetStringAsync` throws on any non-success status, and with auto-redirect off that includes a 302. To keep that behaviour I call `EnsureSuccessStatusCode` before reading the body as a string. Both throw `HttpRequestException`, so a caller that relies on the failure sees the same exception type. The form `Post` now builds its `FormUrlEncodedContent` and hands it to the `HttpContent` overload. Overload resolution picks that overload because a `FormUrlEncodedContent` cannot bind to the tuple `params` array, so there is no ambiguity.

Existing callers should not change. With `Referer` left null, no header is set on the request message. A Referer put on `DefaultRequestHeaders` the old way still goes out, because `HttpClient` merges default headers into any request that does not set its own. If a test sets both, the property wins for that request. That seems right, since it is the more specific choice.

Take a concrete case. A session posts "/Entity/Edit" after `site.Referer = "/Entity/Index/8?Type=Notice&Page=1"`. Today the request carries no Referer unless the test reaches into the client. With the property set, it carries "http://127.0.0.1:8080/Entity/Index/8?Type=Notice&Page=1". The redirect location the site answers with should then point back to that list. A fresh `new Site().Get(url)` sends exactly what it sends today.

A test of the helper itself should check two things. A post made with the property set redirects to the referring page. The same post with the property cleared does not send the header. `Raw` on a redirecting URL should still throw rather than return the redirect body.

@@ -16,6 +16,10 @@
         http = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Root), Timeout = TimeSpan.FromMinutes(3) };
     }
 
+    /// <summary>The page the requests come from, sent as Referer as a browser does when a form on that page is submitted;
+    /// a path under <see cref="Root"/> or a full address. Nothing is sent while it is null.</summary>
+    public string Referer { get; set; }
+
     /// <summary>A session logged on through the LogOn form (the name as typed there).</summary>
     public static async Task<Site> LogOn(string user, string password)
     {
@@ -27,15 +31,21 @@
 
     public record Page(HttpStatusCode Status, string Location, string Body);
 
-    public async Task<Page> Get(string url) => await Read(await http.GetAsync(url));
+    public async Task<Page> Get(string url) => await Read(await Send(new HttpRequestMessage(HttpMethod.Get, url)));
 
     /// <summary>A page's HTML as sent, not decoded.</summary>
-    public Task<string> Raw(string url) => http.GetStringAsync(url);
+    public async Task<string> Raw(string url)
+    {
+        var r = await Send(new HttpRequestMessage(HttpMethod.Get, url));
+        r.EnsureSuccessStatusCode();
+        return await r.Content.ReadAsStringAsync();
+    }
 
     public async Task<Page> Post(string url, params (string, string)[] form) =>
-        await Read(await http.PostAsync(url, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))));
+        await Post(url, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
 
-    public async Task<Page> Post(string url, HttpContent content) => await Read(await http.PostAsync(url, content));
+    public async Task<Page> Post(string url, HttpContent content) =>
+        await Read(await Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }));
 
     /// <summary>Follows redirects within the site, as a browser would, and returns the last page.</summary>
     public async Task<Page> Follow(Page page)
@@ -43,6 +53,13 @@
         for (int i = 0; i < 10 && page.Status is HttpStatusCode.Redirect or HttpStatusCode.Found or HttpStatusCode.MovedPermanently; i++)
             page = await Get(page.Location);
         return page;
+    }
+
+    /// <summary>Sends a request with the session's cookies, and with <see cref="Referer"/> when one is set.</summary>
+    async Task<HttpResponseMessage> Send(HttpRequestMessage req)
+    {
+        if (Referer != null) req.Headers.Referrer = new Uri(new Uri(Root), Referer);
+        return await http.SendAsync(req);
     }
 
     static async Task<Page> Read(HttpResponseMessage r) =>
